Several achievements form tiered chains, such as serving 20, 50 and 100 customers, or the three raspberry-pie counts. Nothing states how these tiers follow one another, so the UI and other code cannot tell which achievement comes after the one just earned. The tier order should be defined in one place.

The AchievementType enum lists every achievement as a flat set of values. The naming shows that many of them are steps of one goal: Achi_2_1/2_2/2_3 for served customers, Achi_4_x for coins, Achi_5_x for buns, Achi_7_x for UFOs, Achi_16_x for stars and Achi_17_x for van upgrades. Achi_10/11/12 (raspberry pies) and Achi_13/14/15 (collected items) are tiered in the same way, but their names do not show it. The enum says nothing about this order, so any code that wants to show "next goal: 50 customers" has to hard-code the chain again.

I will add an extension method, GetNextTier, in a static class next to the enum. It returns the following tier as a nullable AchievementType, and null when the achievement is single-step or already the top tier. I prefer one explicit switch over parsing the enum names by suffix, because the Achi_10–12 and Achi_13–15 chains do not follow the _N_M pattern and would be missed. I will not reorder or rename any enum values. Their integer values may be stored in saves, and other code already uses members such as Achi_4_3 and Achi_5_2. Those calls keep working unchanged. I will also extend the enum's summary comment so readers know where the tier order lives.

Examples: Achi_2_1.GetNextTier() gives Achi_2_2. Achi_11 gives Achi_12. Achi_2_3, Achi_12 and single-step ones like Achi_1 or Achi_8 give null. Right now none of these questions can be answered without outside knowledge. A test should go through each chain from its first tier until it reaches null and check the order and the length of three. It should also check that every single-step value returns null.

If a new tiered achievement is added later, the switch must be extended. Otherwise it silently acts as single-step, which is the safe default.

@@ -4,7 +4,7 @@
 {
     #region Achievment
 
-    /// <summary>Типы достижений</summary>
+    /// <summary>Типы достижений. Порядок ступеней задаётся в AchievementTypeExtensions.GetNextTier</summary>
     public enum AchievementType
     {
         /// <summary>Сделать блюдо</summary>
@@ -79,6 +79,35 @@
         Achi_17_3,
     }
 
+    /// <summary>Связи между ступенями достижений</summary>
+    public static class AchievementTypeExtensions
+    {
+        /// <summary>Следующая ступень достижения или null, если ступень последняя или достижение одноступенчатое</summary>
+        public static AchievementType? GetNextTier(this AchievementType type)
+        {
+            switch (type)
+            {
+                case AchievementType.Achi_2_1: return AchievementType.Achi_2_2;
+                case AchievementType.Achi_2_2: return AchievementType.Achi_2_3;
+                case AchievementType.Achi_4_1: return AchievementType.Achi_4_2;
+                case AchievementType.Achi_4_2: return AchievementType.Achi_4_3;
+                case AchievementType.Achi_5_1: return AchievementType.Achi_5_2;
+                case AchievementType.Achi_5_2: return AchievementType.Achi_5_3;
+                case AchievementType.Achi_7_1: return AchievementType.Achi_7_2;
+                case AchievementType.Achi_7_2: return AchievementType.Achi_7_3;
+                case AchievementType.Achi_10: return AchievementType.Achi_11;
+                case AchievementType.Achi_11: return AchievementType.Achi_12;
+                case AchievementType.Achi_13: return AchievementType.Achi_14;
+                case AchievementType.Achi_14: return AchievementType.Achi_15;
+                case AchievementType.Achi_16_1: return AchievementType.Achi_16_2;
+                case AchievementType.Achi_16_2: return AchievementType.Achi_16_3;
+                case AchievementType.Achi_17_1: return AchievementType.Achi_17_2;
+                case AchievementType.Achi_17_2: return AchievementType.Achi_17_3;
+                default: return null;
+            }
+        }
+    }
+
     /// <summary>Типы статистики</summary>
     public enum StatisticsType
     {
